A purchase order line in the material analysis report carries its ordered quantity, received quantity and extended amount, but nothing says how much is still to arrive or what that part is worth. Anyone wanting the open commitment on a job must work it out per line and decide how to treat missing figures and over-receipts. Each report line should offer both figures itself, consistently.

POLineReportItem holds only stored values. Near QtyRcv sit Ext and CostCode, and every one of them is a plain auto-property that a query fills. A row with 10 ordered, 6 received and an Ext of 120 therefore gives a page just those three numbers. That 4 units worth 48 are still open is left for each consumer to derive, and since the amounts are nullable, two consumers could easily disagree about a line with no receipts or one that is over-received.

I want the row to answer this itself, through two read-only properties, QtyOutst and ExtOutst. The first name follows ReceiverItem, which already uses QtyOutst for an outstanding quantity. Settable members would be the other obvious choice in a file of property bags, but then every query that builds the row would have to fill them, and any that forgot would leave a misleading null. Computing them from QtyOrd, QtyRcv and Ext needs no change to a query and cannot drift from the source values. The price is that the header comment, which calls these classes property bags without behavior, stops being true, so it has to name the exception.

The edge cases decide the rules. A null QtyOrd means the open quantity is unknown, so both results are null rather than a guessed zero. A null QtyRcv counts as nothing received, so 10 ordered gives 10 open and the full 120. Receiving 12 against 10 would give a plain difference of -2, which would cancel out another line's real commitment in a sum, so the quantity stops at 0 and the amount is 0 with it. An ordered quantity of zero or less has nothing left to arrive and also gives 0, and that same rule keeps ExtOutst from ever dividing by a zero order. A null Ext gives a null ExtOutst, so an unpriced line remains distinguishable from one that is fully received.

For the amount I multiply Ext by the open quantity before dividing by the ordered quantity, all in decimal. For the example that is 120 times 4 divided by 10, exactly 48. Forming the ratio first as a double would round thirds early, for no gain. I do not round to cents, because a total should be rounded once, where it is displayed.

Tests should pin down the partial receipt, the missing receipt, the over-receipt, the zero order, and the null QtyOrd and null Ext cases. Existing members keep their names and types, so code that fills a row is unaffected. One thing still has to be checked: a grid that generates its columns from public properties, or a serializer working over these rows, would pick up the two new members. Because they are computed in memory, they also cannot be expected to work inside a filter that is translated to SQL.

@@ -1,5 +1,6 @@
 /*
- * These are property bags without behavior. GetJobItems fills ReturnItem and GetMaterialAnalysis
+ * These are property bags without behavior, except that POLineReportItem works out its outstanding
+ * quantity and amount from its other members. GetJobItems fills ReturnItem and GetMaterialAnalysis
  * fills POLineReportItem; each sets only part of the members, so the rest keep their defaults.
  */
 using System;
@@ -119,6 +120,36 @@
         public string CostCode { get; set; }
         public string ItemNotes { get; set; }
         public double? QtyRcv { get; set; }
+        /// <summary>
+        /// The ordered quantity still to be received, never below 0. A null QtyRcv counts as 0; a
+        /// null QtyOrd gives null.
+        /// </summary>
+        public double? QtyOutst
+        {
+            get
+            {
+                if (QtyOrd == null)
+                    return null;
+                if (QtyOrd.Value <= 0)
+                    return 0;
+                return Math.Max(0, QtyOrd.Value - (QtyRcv ?? 0));
+            }
+        }
+        /// <summary>
+        /// The share of Ext that belongs to QtyOutst, not rounded. Null when either one is null.
+        /// </summary>
+        public decimal? ExtOutst
+        {
+            get
+            {
+                double? outstanding = QtyOutst;
+                if (Ext == null || outstanding == null)
+                    return null;
+                if (outstanding.Value == 0)
+                    return 0;
+                return Ext.Value * (decimal)outstanding.Value / (decimal)QtyOrd.Value;
+            }
+        }
         public string Mfg { get; set; }
         public string Item { get; set; }
         public string ContactID { get; set; }
